While a search hides some of the loaded B2B orders, the report heading still gives only the order count and total for everything loaded. It should also give the count and total of the matching orders, so the figures can be read against the grid.

The heading under the report title is written once per fetch: period, order count and total, all from the server's answer. ApplyFilters then narrows the held rows by the text in the search box, slices a page and updates the pager, but leaves that heading alone. With three loaded orders of 100.00, 250.00 and 1,050.50, the heading ends in "3 order(s) · Total 1,400.50". Once a search leaves only the first two, it still says exactly that, and nothing gives the sum of what remains.

I want the server's figures to stay, since they describe the loaded result, and the matching figures to follow them. In the example the heading then continues with "Matching search: 2 order(s) · Total 350.00". When the search hides nothing, the text is the same as today. ApplyFilters is the right place because it already holds both the full table and the filtered one, and the sum has to cover every matching row, not only the page that Slice returns.

The heading must be rebuilt from the loaded text each time, otherwise repeated searches would pile up suffixes. A separate form field would work, but the text belongs to one particular set of rows, so I keep it in the table's ExtendedProperties. It is then replaced or dropped together with the rows. When there are no rows at all, ApplyFilters returns early and the heading written by the load stays.

The cell type of GrandTotal depends on how the JSON becomes a table, so I convert each value through invariant text. Empty or non-numeric cells add nothing, and a missing column gives 0.00. A test should pin down the narrowed heading, its return to the loaded text once the search is cleared, a sum spanning more than one page, and a search matching nothing, which should read 0 order(s) provided the filter helper returns an empty table there, as it probably does. Whether the longer text fits the label at narrow widths still has to be checked.

@@ -280,12 +280,15 @@
         var tot = d.TryGetProperty("totalGrandTotal", out var ag) && ag.ValueKind == JsonValueKind.Number && ag.TryGetDouble(out var ad) ? ad : 0;
         // The total is formatted with the invariant culture, so 1234.5 shows as "1,234.50"
         // whatever the user's locale.
-        lblP.Text = $"Period: {us} → {ut} · {rc} order(s) · Total {tot.ToString("N2", System.Globalization.CultureInfo.InvariantCulture)}";
+        var summary = $"Period: {us} → {ut} · {rc} order(s) · Total {tot.ToString("N2", System.Globalization.CultureInfo.InvariantCulture)}";
+        lblP.Text = summary;
 
         // An empty rows array is handled like a missing one: _all becomes null.
         if (d.TryGetProperty("rows", out var rj) && rj.ValueKind == JsonValueKind.Array && rj.GetArrayLength() > 0)
         {
             _all = JsonGridHelper.JsonArrayToDataTable(rj);
+            // The summary travels with its rows so ApplyFilters can rebuild the heading from it.
+            _all.ExtendedProperties["Summary"] = summary;
             _gpage = 1;
             ApplyFilters();
         }
@@ -314,5 +317,29 @@
         // which the pager then displays.
         grid.DataSource = ClientPagedTable.Slice(filtered, _gpage, ps, out _, out var tp);
         pager.SetClientPageInfo(_gpage, tp, ps);
+
+        // When the search hides some of the loaded rows, the count and total of all matching rows,
+        // not just the current page, follow the server's figures in the heading.
+        if (_all is { } all)
+        {
+            var summary = all.ExtendedProperties["Summary"] as string ?? "";
+            lblP.Text = filtered.Rows.Count < all.Rows.Count
+                ? $"{summary} · Matching search: {filtered.Rows.Count} order(s) · Total {SumGrandTotal(filtered).ToString("N2", System.Globalization.CultureInfo.InvariantCulture)}"
+                : summary;
+        }
+    }
+
+    /// <summary>Adds up GrandTotal; empty or non-numeric cells and a missing column count as 0.</summary>
+    private static decimal SumGrandTotal(System.Data.DataTable table)
+    {
+        var sum = 0m;
+        if (!table.Columns.Contains("GrandTotal")) return sum;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        foreach (System.Data.DataRow row in table.Rows)
+        {
+            if (decimal.TryParse(Convert.ToString(row["GrandTotal"], inv), System.Globalization.NumberStyles.Float, inv, out var v))
+                sum += v;
+        }
+        return sum;
     }
 }
